Tag searches only work one tag at a time. To find objects that are, for example, both "enemy" and "boss", a caller has to run two searches and intersect the results by hand. To find objects carrying either of two tags, they have to merge the results and remove duplicates. Each search also rescans every loaded Tags component. Please make it possible to search with several tags at once, requiring all of them by default or any of them when asked, by id or by name. Name lookups should behave as the single-tag searches do.

Today every search in this component answers one question: which Tags components whose definition has a given asset name carry one given id. GetComponentsWithTag<T>(string, int) and FindGameObjectsWithTag(string, int) each call FindSceneObjectOfTypeAll<Tags>(), walk the array, and keep entries whose tagsDefinition is non-null, has a matching name, and returns true from HaveTag(tag). The TagsDefinition overloads resolve a name with GetIdByName and forward to those two. There is no way to express a conjunction or disjunction of tags.

The cost of that gap is more than convenience. FindSceneObjectOfTypeAll goes through Resources.FindObjectsOfTypeAll and filters on a valid scene, so every search is a full sweep of all Tags components, including inactive ones. Asking for "enemy and boss" today means two sweeps plus an intersection on lists of GameObjects. Asking for "enemy or boss" means two sweeps plus a union with duplicate removal, because an object carrying both would show up in both results. Callers will each write that glue slightly differently. The natural home for "does this object carry these tags" is the component itself, since it owns settedTags.

My plan has three parts. First, instance predicates next to HaveTag: HaveAllTags(IList<int>) and HaveAnyTag(IList<int>). They loop over the given ids and test settedTags.Contains, without Linq, the same way HaveTag does. Second, static searches GetComponentsWithTags<T> and FindGameObjectsWithTags taking a definition name, a list of ids and a requireAll flag that defaults to true. They sit next to their single-tag counterparts. Third, TagsDefinition overloads of both searches, taking either a list of ids or a list of names, kept in the Utility_Methods region beside the existing convenience overloads.

I considered rewriting the existing single-tag searches as calls into the new multi-tag ones with a one-element list. That would shrink the file, but it would touch behaviour callers rely on today. FindGameObjectsWithTag(definition, "enemy") currently returns fox and wolf in scan order, and the warning text for a GameObject type argument names FindGameObjectsWithTag. I leave those methods exactly as they are and add the new ones alongside. The duplicated loop is short, and the shared matching condition moves into one private helper, MatchesTags, used only by the new searches. It checks the definition for null and the name with Equals, as the existing code does, and then dispatches to HaveAllTags or HaveAnyTag.

The flag is a bool with a default rather than two separately named method families. "All" versus "any" is the only axis, and a default of true makes the common "both tags" case the shortest call. The name requireAll reads clearly at the call site. It is also the name users can type when they want the "any" behaviour, which is why the task mentions the choice but not the method names.

Empty input needs a deliberate answer. Taken literally, "has all of zero tags" is vacuously true, so an empty list with requireAll would return every object using that definition. That is almost never what a caller building a list dynamically means, and it would make an accidentally empty filter look like a working one. I make HaveAllTags return false for a null or empty list, and HaveAnyTag returns false for null and naturally false for empty. An empty or null list therefore matches nothing under either mode. I state this in the doc comment and in the header comment so nobody has to guess.

Names go through GetIdByName, which the file already relies on. The existing comment on the name-based single search says an unknown name maps to -1 and matches only if -1 was stored through AddTag(int). I keep that behaviour rather than inventing a new rule: a private GetIdsByNames helper maps each name to its id, unknown ones included. In all-mode an unknown name makes the search return nothing, unless an object really stored -1. In any-mode the unknown name simply contributes no matches while the known names still work. That mirrors the single-tag overload, and I note it beside the name overloads. A null name list becomes an empty id list, which then matches nothing, consistent with the empty rule.

The TagsDefinition overloads keep the same null-definition guard as their siblings and return a fresh empty list. The GameObject type warning is repeated in GetComponentsWithTags<T>, pointing at FindGameObjectsWithTags. As in the single-tag version, it is only a warning and the search still runs, so the new method behaves like its neighbour.

An example with a definition whose tags are "enemy", "item", "boss". The fox carries ids 0 and 2, the wolf carries 0, and a plain object carries 1. Today, FindGameObjectsWithTag(definition, "enemy") gives fox and wolf, and FindGameObjectsWithTag(definition, "boss") gives fox. The caller must intersect those to learn that fox alone is an enemy boss. With the new lines, FindGameObjectsWithTags(definition, new List<string> { "enemy", "boss" }) returns just the fox after a single sweep.

A second example with the same objects. FindGameObjectsWithTags(definition, new List<string> { "boss", "item" }, false) returns the fox and the plain object, each once, in scan order. A manual union of two single-tag searches could list an object twice if it carried both tags. With names "enemy" and "ghost", where "ghost" is unknown, requireAll true returns nothing because id -1 is required. Requiring false returns fox and wolf, because the -1 entry contributes nothing.

Overload resolution deserves a look. The string-named search takes (string, IList<int>, bool), and the definition-based ones take (TagsDefinition, IList<int>, bool) and (TagsDefinition, IList<string>, bool). A call with a real TagsDefinition and a List<int> picks the definition overload unambiguously. Passing a bare null as the definition is ambiguous, exactly as with the existing single-tag overloads, which callers already resolve with a cast such as (TagsDefinition)null. Passing a bare null as the list against a definition is also ambiguous between the int and string list overloads. That is the caller's choice to disambiguate and costs nothing at runtime.

Nothing existing changes. AddTag, RemoveTag, ClearTags, HaveTag, both single-tag searches and their overloads, FindSceneObjectOfTypeAll, AddAndClearTagsComponent and AddTags keep their bodies. Every current caller gets the same results in the same order. The header comment gains a sentence about multi-tag searches so it still describes the file fully. No serialized field changes, so saved scenes and prefabs are unaffected.

A test should pin down several things. Fox alone matches "enemy" plus "boss" in all-mode. Fox and plain match "boss" plus "item" in any-mode, with no duplicates. An empty list returns an empty result in both modes. A null definition returns an empty list. An unknown name blocks all-mode but not any-mode. A definition asset with a different name is excluded, just as the single-tag search excludes it. A direct check of HaveAllTags and HaveAnyTag on a component with ids 0 and 2 covers the predicates: HaveAllTags of 0 and 2 is true, HaveAllTags of 0 and 1 is false, and HaveAnyTag of 1 and 2 is true.

@@ -3,7 +3,9 @@
  * TagsDefinition's list. Name-based calls look the name up in that list and do nothing when it
  * isn't there. The static searches scan every Tags component in loaded scenes, matching the
  * definition by asset name and the id with HaveTag. The TagsDefinition overloads resolve a name to
- * its id and return an empty list for a null definition.
+ * its id and return an empty list for a null definition. The multi-tag searches take a list of ids
+ * or names and keep objects carrying all of them, or any of them when requireAll is false; an empty
+ * list matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,39 @@
             return settedTags.Contains(tagId);
         }
 
+        /// <summary>
+        /// True when every id in tagIds is set. A null or empty list gives false, so a
+        /// multi-tag search with no ids never matches everything.
+        /// </summary>
+        public bool HaveAllTags(IList<int> tagIds)
+        {
+            if (tagIds == null || tagIds.Count == 0)
+                return false;
+
+            for (int i = 0; i < tagIds.Count; i++)
+            {
+                if (!settedTags.Contains(tagIds[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one id in tagIds is set. A null or empty list gives false.
+        /// </summary>
+        public bool HaveAnyTag(IList<int> tagIds)
+        {
+            if (tagIds == null)
+                return false;
+
+            for (int i = 0; i < tagIds.Count; i++)
+            {
+                if (settedTags.Contains(tagIds[i]))
+                    return true;
+            }
+            return false;
+        }
+
         public static List<T> GetComponentsWithTag<T>(string tagDefinition, int tag)
         {
             // Only a warning: the search still runs afterwards.
@@ -76,6 +111,22 @@
             return result;
         }
 
+        public static List<T> GetComponentsWithTags<T>(string tagDefinition, IList<int> tags, bool requireAll = true)
+        {
+            // Only a warning: the search still runs afterwards.
+            if(typeof(T) == typeof(GameObject))
+                Debug.LogWarning("Cannot use GameObject as generic type, use FindGameObjectsWithTags.");
+
+            var allTags = FindSceneObjectOfTypeAll<Tags>();
+            List<T> result = new List<T>();
+            for (int i = 0; i < allTags.Length; i++)
+            {
+                if (MatchesTags(allTags[i], tagDefinition, tags, requireAll))
+                    result.Add(allTags[i].GetComponent<T>());
+            }
+            return result;
+        }
+
         public static List<GameObject> FindGameObjectsWithTag(string tagDefinition, int tag)
         {
             var allTags = FindSceneObjectOfTypeAll<Tags>();
@@ -83,6 +134,18 @@
             for (int i = 0; i < allTags.Length; i++)
             {
                 if (allTags[i].tagsDefinition != null && allTags[i].tagsDefinition.name.Equals(tagDefinition) && allTags[i].HaveTag(tag))
+                    result.Add(allTags[i].gameObject);
+            }
+            return result;
+        }
+
+        public static List<GameObject> FindGameObjectsWithTags(string tagDefinition, IList<int> tags, bool requireAll = true)
+        {
+            var allTags = FindSceneObjectOfTypeAll<Tags>();
+            List<GameObject> result = new List<GameObject>();
+            for (int i = 0; i < allTags.Length; i++)
+            {
+                if (MatchesTags(allTags[i], tagDefinition, tags, requireAll))
                     result.Add(allTags[i].gameObject);
             }
             return result;
@@ -131,6 +194,42 @@
                 return new List<GameObject>();
             
             return FindGameObjectsWithTag(tagDefinition.name, tagDefinition.GetIdByName(tagName));
+        }
+
+        public static List<T> GetComponentsWithTags<T>(TagsDefinition tagDefinition, IList<int> tags, bool requireAll = true)
+        {
+            if(tagDefinition == null)
+                return new List<T>();
+
+            return GetComponentsWithTags<T>(tagDefinition.name, tags, requireAll);
+        }
+
+        /// <summary>
+        /// Unknown names map to -1 as in the single-tag overloads: with requireAll they make the
+        /// search match nothing, otherwise they only add no matches of their own.
+        /// </summary>
+        public static List<T> GetComponentsWithTags<T>(TagsDefinition tagDefinition, IList<string> tagNames, bool requireAll = true)
+        {
+            if(tagDefinition == null)
+                return new List<T>();
+
+            return GetComponentsWithTags<T>(tagDefinition.name, GetIdsByNames(tagDefinition, tagNames), requireAll);
+        }
+
+        public static List<GameObject> FindGameObjectsWithTags(TagsDefinition tagDefinition, IList<int> tags, bool requireAll = true)
+        {
+            if(tagDefinition == null)
+                return new List<GameObject>();
+
+            return FindGameObjectsWithTags(tagDefinition.name, tags, requireAll);
+        }
+
+        public static List<GameObject> FindGameObjectsWithTags(TagsDefinition tagDefinition, IList<string> tagNames, bool requireAll = true)
+        {
+            if(tagDefinition == null)
+                return new List<GameObject>();
+
+            return FindGameObjectsWithTags(tagDefinition.name, GetIdsByNames(tagDefinition, tagNames), requireAll);
         }
 
         /// <summary>
@@ -166,6 +265,25 @@
             }
         }
 
+        private static bool MatchesTags(Tags tags, string tagDefinition, IList<int> tagIds, bool requireAll)
+        {
+            if (tags.tagsDefinition == null || !tags.tagsDefinition.name.Equals(tagDefinition))
+                return false;
+
+            return requireAll ? tags.HaveAllTags(tagIds) : tags.HaveAnyTag(tagIds);
+        }
+
+        private static List<int> GetIdsByNames(TagsDefinition tagDefinition, IList<string> tagNames)
+        {
+            var ids = new List<int>();
+            if (tagNames == null)
+                return ids;
+
+            for (int i = 0; i < tagNames.Count; i++)
+                ids.Add(tagDefinition.GetIdByName(tagNames[i]));
+            return ids;
+        }
+
         #endregion
     }
 }
